Settings are only found when the program starts with its own folder as the working directory. Started from elsewhere, it ignores the config file beside the executable. That file should be used whenever the working directory has none; a working-directory file must still win.

`CONFIG_FILE_NAME` is the bare name `PQProFramework.config`, and it goes straight into `ExeConfigFilename`. A relative name resolves against the process working directory, as the comment above the field admits. A shortcut with a different start folder, or a launch from a command prompt elsewhere, therefore makes the lookup miss a file sitting next to the executable. Nothing signals this; the settings probably just revert to built-in defaults. Some callers, such as the Bluetooth PIN and the discover timeout, store their value in static readonly fields, so a miss at first read lasts for the whole run.

I want the name resolved in two steps: the working directory first, then `AppDomain.CurrentDomain.BaseDirectory`. Always using the executable's folder would be simpler, but it would break anyone who deliberately starts the program in a folder with its own config file. Checking the working directory first keeps that setup as it is. I resolve the path at each lookup instead of once in the field, because the working directory can change while the program runs and the present code follows it too.

Suppose the executable and its config are in `C:\App` and the working directory is `C:\Data`. Today the lookup targets `C:\Data\PQProFramework.config`, which does not exist, and the file in `C:\App` is never read. With the change, the existence check fails and the lookup targets `C:\App\PQProFramework.config`. If `C:\Data` does hold a file of that name, both versions open that one.

The two files are never merged: a key missing from the working-directory file is not looked for in the other. If neither exists, the mapped path still names a missing file, as it does now, so that case should behave the same, though it is worth confirming. A test should pin down three cases by switching the current directory: a file only in the base directory, a file in both places, and a file in neither.

@@ -15,10 +15,23 @@
     public static class Configuration
     {
         /// <summary>
-        /// A relative file name, so it resolves against the process working directory, not
-        /// necessarily the folder of the executable.
+        /// The bare file name. GetConfigFilePath decides which folder it is read from.
         /// </summary>
         private static string CONFIG_FILE_NAME = "PQProFramework.config";
+
+        /// <summary>
+        /// A config file in the process working directory wins. Without one there, the file in the
+        /// folder of the executable is used. The two are never merged.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            if (System.IO.File.Exists(CONFIG_FILE_NAME))
+            {
+                return CONFIG_FILE_NAME;
+            }
+
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
+        }
 
         //BlueTooth configuration values
 		public static string BLUETOOTH_DISCOVER_TIMEOUT = "BluetoothDiscoverTimeout";
@@ -106,7 +119,7 @@
             // section result would throw.
             var appSettings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap()
             {
-                ExeConfigFilename = CONFIG_FILE_NAME
+                ExeConfigFilename = GetConfigFilePath()
             }, ConfigurationUserLevel.None).GetSection("appSettings") as AppSettingsSection;
           
             //key is there and populated, use the key - VS will auto create a file with all the keys in it empty - this kills that
